The entry record keeps only the title, user name, password and URL from a KeePass entry. The entry's notes and any extra string fields the user added in KeePass, such as an account number or a PIN, are silently dropped. The details page therefore never gets them, even though the header comment claims the entry's strings are kept. The record should also carry the notes and every other named field, in a stable order, with KeePass's protected flag. Suspended state saved before this change must still load.

Today the constructor reads exactly four strings out of `entry.Strings`: "Title", "UserName", "Password" and "URL". Each goes through the same `Exists`/`Get`/`ReadString` pattern. Nothing else in the dictionary is touched. A KeePass entry always has a "Notes" string alongside those four, and users commonly add their own named strings for things like security answers or account numbers. This record is what the rest of the app works with. The main page and the group model build one per `PwEntry`, and the entry details page holds one. Anything the constructor skips is therefore probably gone for good as far as the UI is concerned. The header comment even says the record "keeps the entry's strings", which overstates what happens.

So the gap is real and it belongs squarely to this class's job. It is the flattening of a `PwEntry` into a serializable record. I want two things. The first is a `Notes` property filled the same way `UserName` and `Password` are, with an empty string when the entry has no notes. The second is a collection of custom fields holding every string whose name is not one of the five standard ones.

For the collection I considered a plain `Dictionary<string, string>` as a data member. It would be the smallest change, but it throws away KeePass's per-string protected flag. A details page will probably want that flag to decide whether to mask a value the way it masks the password. A dictionary also gives no ordering the UI can rely on. So each field becomes a small nested data contract, `CustomField`, with `Name`, `Value` and `IsProtected`. `IsProtected` is read straight from the `ProtectedString` that the dictionary already hands back. The list is sorted by name, ignoring case, so the order a user sees does not depend on how the dictionary enumerates. Nesting the type inside `PasswordEntry` keeps the new name from colliding with anything else in the models namespace.

To decide what counts as standard, I could reach for a helper in KeePassLib. But this file already spells the field names out as literals everywhere it reads them. A private static array holding "Title", "UserName", "Password", "URL" and "Notes" keeps that style, and it makes the exclusion list obvious at a glance. The check is the LINQ `Contains` on that array, which uses default string equality and so is ordinal. That is deliberate, because KeePass string names are case-sensitive. A user-made field called "title" in lower case is a different string from "Title" and must survive as a custom field rather than vanish.

Empty custom values are kept. A field the user created and left blank still exists in KeePass, and dropping it would make the list disagree with the desktop client. The same applies to protected fields: they are copied with their value, exactly like `Password` already is, and only flagged.

Serialization needs more care than the constructor does. `PasswordEntry` is registered with the suspension manager as a known type, so instances are written into saved app state and read back. DataContractSerializer does not run constructors when it rebuilds an object. Initialising the list in the parameterless constructor would therefore not help: state saved before this change has no `CustomFields` element, and the property would come back null. Instead I back `CustomFields` with a private field, and the getter hands out an empty list when that field is still null. New state round-trips through the setter as usual, and old state yields an empty list instead of a null that every consumer would have to check. `Notes` from old state comes back null. `HasNotes` is written with `string.IsNullOrEmpty`, so it treats that case as "no notes" without extra handling. The new members only add elements to the contract, and the existing members keep their names. The stored shape of an entry therefore only grows, which is what data contracts tolerate. The nested type is the declared element type of a declared list, so the serializer should discover it without another known-type registration, though that is worth confirming when resuming the app.

I also add two convenience members marked `[IgnoreDataMember]`, in the same way as the strength properties: `HasNotes` and `HasCustomFields`. A page can then hide empty sections without repeating the checks. Alongside them goes `GetCustomFieldValue(name)`, which looks a field up by exact, ordinal name and returns null when it is absent. Because the standard names are filtered out of the collection, asking it for "Notes" returns null. The summary says so and points at the dedicated property. A null name also just returns null, since `string.Equals` never matches it against the non-null names KeePass uses.

The parameterless constructor stays empty, but I put a comment on it. It explains that deserialization bypasses it, which is why the fallback lives in the getter rather than here. Without that note the next person will "simplify" it into a constructor initialiser that silently does nothing for saved state.

Take an entry whose strings are Title "Bank", UserName "ann", Password "x1", Notes "Branch 12", an unprotected "Account number" of "NL00" and a protected "PIN" of "1234". Under the present lines the record ends up with Title "Bank", UserName "ann", Password "x1", GroupingKey 'B' and nothing else from the strings. Under the new lines those stay identical. `Notes` is additionally "Branch 12" and `HasNotes` is true. `CustomFields` holds two items in this order: "Account number"/"NL00"/not protected, then "PIN"/"1234"/protected. `GetCustomFieldValue("PIN")` gives "1234", and `GetCustomFieldValue("pin")` gives null.

A second case is an entry with only a Title of "Mail". Today the record has empty UserName and Password and a null Url. After the change those are unchanged, `Notes` is the empty string, `HasNotes` is false and `CustomFields` is an empty, non-null list.

Nothing that callers do today changes result. The object-initialiser construction in the tests only sets `Password`, and the strength and percentage properties read nothing new. The colour tests go through the `PwEntry` constructor, and the colour check runs independently of the new code. The group-path walk and the URL parsing are untouched too, and so is the order in which properties are assigned up to the new lines. The custom-field collection runs after the URL's try/catch, so a bad URL still only nulls `Url` and cannot take the fields down with it.

The header comment has to be reworded because it now undersells the record in a different way. It should list the title, user name, password and notes, plus every other string as a named custom field. The summary on the new static array should say that URL is the one standard name that is parsed into `Url` rather than copied as text.

Tests should pin down the following. Notes are copied, and a missing Notes string gives the empty string. Every standard name is excluded from `CustomFields`, while a lower-case "title" is included. The list is ordered by name ignoring case. The protected flag is carried over. An empty custom value is kept. `GetCustomFieldValue` is exact-match and returns null for standard names. A `PasswordEntry` built with the parameterless constructor and never assigned a list still reports an empty `CustomFields` and `HasCustomFields` false. It is also worth a round-trip through DataContractSerializer, including deserializing XML that lacks both new elements, to prove older saved state still resumes.

@@ -1,9 +1,10 @@
 /*
  * Copies one KeePass entry into a flat record that a data contract can serialize. It keeps the
- * entry's strings, expiry and modification times, a checked colour, the backslash-joined group
- * path and a parsed URL. The parameterless constructor lets deserialization build it without a
- * PwEntry. Password strength values are computed lazily from Password, cached in one shared field
- * and left out of serialization.
+ * entry's title, user name, password and notes, every other string as a named custom field,
+ * expiry and modification times, a checked colour, the backslash-joined group path and a parsed
+ * URL. The parameterless constructor lets deserialization build it without a PwEntry. Password
+ * strength values are computed lazily from Password, cached in one shared field and left out of
+ * serialization.
  */
 using KeePassLib;
 using KeePassLib.Cryptography;
@@ -25,6 +26,19 @@
         /// </summary>
         private uint? entropy;
 
+        /// <summary>
+        /// Names of the strings KeePass defines for every entry. Each is copied into its own
+        /// property, with URL parsed into Url; all other strings become custom fields. Matching
+        /// is ordinal because KeePass string names are case-sensitive.
+        /// </summary>
+        private static readonly string[] standardFieldNames = { "Title", "UserName", "Password", "URL", "Notes" };
+
+        /// <summary>
+        /// Backing list for CustomFields. It stays null when saved state written before custom
+        /// fields existed is deserialized, and the property then supplies an empty list.
+        /// </summary>
+        private List<CustomField> customFields;
+
         public PasswordEntry(PwEntry entry)
         {
             if (entry.Strings.Exists("Title"))
@@ -47,6 +61,7 @@
 
             UserName = entry.Strings.Exists("UserName") ? entry.Strings.Get("UserName").ReadString() : string.Empty;
             Password = entry.Strings.Exists("Password") ? entry.Strings.Get("Password").ReadString() : string.Empty;
+            Notes = entry.Strings.Exists("Notes") ? entry.Strings.Get("Notes").ReadString() : string.Empty;
 
             HasExpiration = entry.Expires;
             ExpirationTime = entry.ExpiryTime;
@@ -81,8 +96,24 @@
             {
                 Url = null;
             }
-        }
-
+
+            // Every string that is not a standard field is kept as a custom field, ordered by
+            // name ignoring case, so e.g. "PIN" and "Account number" come out as "Account number"
+            // then "PIN". Empty values are kept, and the protected flag is carried over.
+            CustomFields = entry.Strings
+                .Where(pair => !standardFieldNames.Contains(pair.Key))
+                .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(pair => new CustomField
+                {
+                    Name = pair.Key,
+                    Value = pair.Value.ReadString(),
+                    IsProtected = pair.Value.IsProtected
+                })
+                .ToList();
+        }
+
+        // Deserialization does not run this constructor, which is why CustomFields falls back
+        // to an empty list in its getter instead of being initialised here.
         public PasswordEntry()
         {
         }
@@ -102,6 +133,22 @@
         [DataMember]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// The entry's Notes string, empty when the entry has none. Saved state written before
+        /// notes were kept deserializes with this left null.
+        /// </summary>
+        [DataMember]
+        public string Notes { get; set; }
+
+        [IgnoreDataMember]
+        public bool HasNotes
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Notes);
+            }
+        }
+
         [DataMember]
         public DateTime ModificationTime { get; set; }
 
@@ -113,6 +160,33 @@
 
         [DataMember]
         public Uri Url { get; set; }
+
+        /// <summary>
+        /// The entry's strings other than the standard fields, ordered by name ignoring case.
+        /// Never null: an entry without such strings, or old saved state, gives an empty list.
+        /// </summary>
+        [DataMember]
+        public List<CustomField> CustomFields
+        {
+            get
+            {
+                return this.customFields ?? (this.customFields = new List<CustomField>());
+            }
+
+            set
+            {
+                this.customFields = value;
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool HasCustomFields
+        {
+            get
+            {
+                return this.CustomFields.Count > 0;
+            }
+        }
 
         [IgnoreDataMember]
         public uint PasswordEntropy
@@ -174,5 +248,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the value of the custom field with exactly this name, compared ordinally, or
+        /// null when there is none. Standard names such as "Notes" are never found here; they
+        /// have their own properties.
+        /// </summary>
+        public string GetCustomFieldValue(string name)
+        {
+            CustomField field = this.CustomFields.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.Ordinal));
+            return field != null ? field.Value : null;
+        }
+
+        /// <summary>
+        /// One non-standard string of a KeePass entry: its name, its plain value and whether
+        /// KeePass marks it as protected.
+        /// </summary>
+        [DataContract]
+        public class CustomField
+        {
+            [DataMember]
+            public string Name { get; set; }
+
+            [DataMember]
+            public string Value { get; set; }
+
+            [DataMember]
+            public bool IsProtected { get; set; }
+        }
     }
 }
